Collection mapping in the DTO extensions only works for generic list-like targets. An array property on a DTO (for example `int[]` or `OrderDto[]`) always comes back null. A dictionary target either fails with a reflection error or comes out wrong.

Arrays and dictionaries should be mapped like lists:
- Elements and dictionary values are mapped recursively.
- Scalar elements and keys are converted the same way scalar properties already are.
- Null elements stay null instead of throwing.
- `byte[]` elements are copied as they are.

Entities with array or dictionary members are common, and today they lose that data silently or break the whole mapping.

The collection branch of the private ToDTO treats every target type assignable to IEnumerable the same way. It takes the first generic argument of the target type as the item type and looks up a public method named Add. It then instantiates either the target type or List of the item type, and invokes Add once per source element with a single argument. That shape fits List, HashSet, Collection and similar types, and nothing else.

Arrays fail first. A type such as long[] or OrderDto[] is assignable to IEnumerable but is not a generic type, so GetGenericArguments returns an empty array. FirstOrDefault then yields null and the branch returns null. Take an entity with int[] Scores = {1, 2} and a DTO with long[] Scores. Today the DTO property ends up null without any complaint. Only byte[] escapes, because SetValue treats byte[] properties as scalars and never reaches this branch.

Dictionaries fail differently. For a concrete Dictionary of string and int, the first generic argument is the key type, string. GetMethod("Add") finds the public two-parameter Add. Invoking it with a one-element argument array throws a TargetParameterCountException. So an entity with Totals = {"a": 3} mapped to a DTO with the same dictionary type aborts the whole mapping. For an IDictionary interface target it is worse: the code creates List of string and then invokes the interface's Add on that list, which throws as well. Neither failure is something a caller can work around.

A smaller weakness sits in the same loop. Value and string items are passed through untouched, so a List of long source cannot fill a List of int target: Add rejects the argument. A null reference item is dereferenced with item!.ToDTO, which reaches objEntity.GetType() and throws. A byte[] item recurses into the collection branch, finds no generic argument and becomes null. Scalar properties already have a conversion rule in SetValue, covering differing numeric types, nullable targets and enums. Elements should follow the same rule.

I want one element mapping shared by lists, arrays and dictionaries. The conversion block in SetValue moves into a helper, ConvertScalar, that strips Nullable and converts IComparable values whose type differs, using Enum.ToObject for enums. SetValue's scalar branch then becomes a single call with the same result as before. A second helper, MapItem, returns null for null elements. It sends value types, strings and byte[] through ConvertScalar and recurses with ToDTO for everything else. That mirrors the split SetValue already makes between scalars and navigations. The list path keeps its structure but invokes Add with MapItem's result.

For arrays I considered adding a special case inside the existing condition, for instance falling back to GetElementType when there is no generic argument. Array types have no Add method, so the list path cannot serve them anyway. Arrays therefore get their own method, ToDTOArray. It gathers mapped elements into a List of object, creates an array of the element type with Array.CreateInstance, and fills it by index. Array.CreateInstance with a single length only produces one-dimensional arrays. A rank-2 target would receive an array it cannot hold, so the method returns null when GetArrayRank is not 1, which is today's result for such types.

Dictionaries need to be recognised before the list path, because a Dictionary type would otherwise still hit the broken single-argument Add. GetDictionaryTypeArguments accepts the IDictionary and IReadOnlyDictionary interfaces directly. For concrete types it looks for an implemented IDictionary interface and takes the key and value types from it. Interface targets are instantiated as Dictionary of those types. Concrete targets are instantiated as themselves, but only when they have a parameterless constructor. Without that check, ReadOnlyDictionary, which implements IDictionary but has no such constructor, would start throwing from Activator. Today it maps to null because it has no public Add, and it keeps doing so. Entries are added through the Add of the closed IDictionary interface, which every instance we create implements, so explicit implementations on custom dictionaries are covered too.

The source side of a dictionary mapping needs care. The obvious path is to cast the non-generic IDictionary enumeration to DictionaryEntry, but Dictionary's plain IEnumerable enumerator yields KeyValuePair values, so that cast would throw. I walk the IDictionaryEnumerator from IDictionary.GetEnumerator instead, reading Key and Value. Objects that expose only IDictionary of string and object, such as expando-style bags, are read through that interface. Any other source mapped onto a dictionary target returns null, like an unmappable list does now. Keys go through MapItem as well, so a string-keyed source can fill an int-keyed target when the strings parse.

Navigation tracking does not change. Array and dictionary properties are reference types other than string and byte[], so SetValue still pushes the property name before recursing and pops it afterwards. Element mapping passes the same stack down, exactly as the list loop does, so the name-based cycle check behaves for elements as it does today. The header comment and the comment over the collection branch describe the old single path and need rewording to name the dictionary and array handling and the shared element mapping.

With the new code, the Scores example produces a long[] holding 1L and 2L, because MapItem converts each boxed int through Convert.ChangeType. The Totals example produces a Dictionary with "a" mapped to 3 instead of throwing. A List of OrderDto built from a source list containing a null now holds a null at that position rather than failing the mapping. A target element type of int? receives the plain int unchanged, because ConvertScalar compares against the underlying type. Enum elements given as ints become enum values.

Tests should pin down several cases:
- int[] to long[], and entity arrays to DTO arrays.
- Dictionary to Dictionary, and Dictionary to IDictionary and IReadOnlyDictionary targets.
- A string-keyed bag to a DTO dictionary.
- Null elements inside lists and arrays.
- A List of byte[] copied by reference.
- A rank-2 target and a ReadOnlyDictionary target, both still returning null.

A further test should confirm that scalar property conversion gives the same results as before the extraction, for example a long 5 into an int property and an int into an enum.

@@ -1,7 +1,9 @@
 /*
- * Copies an object graph into a new DTO instance by reflection, checking for collections first,
- * then string-keyed dictionaries, then plain objects. Scalars, strings and byte arrays are
- * converted and assigned, while other reference properties recurse. A stack of name sets travels
+ * Copies an object graph into a new DTO instance by reflection, checking for collections first
+ * (dictionaries, one-dimensional arrays, then other generic collections), then string-keyed
+ * dictionaries as property bags, then plain objects. Scalars, strings and byte arrays are
+ * converted and assigned, while other reference properties recurse; collection elements follow
+ * the same rule. A stack of name sets travels
  * through the recursion: each navigation pushes a copy of its parent's set plus its own name and
  * pops it afterwards. Any navigation whose name is already in the set is left at its default, so a
  * nested property that repeats an ancestor's name, such as Customer inside Customer, is not
@@ -24,18 +26,25 @@
 
     private static object? ToDTO(this object objEntity, Type dtoType, Stack<HashSet<string>> navigationPropStack)
     {
-        // Collections are rebuilt as the target collection type, or as List of the first generic
+        // Dictionary targets and one-dimensional array targets have their own handling. Other
+        // collections are rebuilt as the target collection type, or as List of the first generic
         // argument when that type is an interface; non-generic ones or types without Add map to
-        // null. Value and string items are copied as they are.
+        // null. Elements are mapped by MapItem, so scalars convert like scalar properties.
         if (typeof(IEnumerable).IsAssignableFrom(dtoType))
         {
+            if (GetDictionaryTypeArguments(dtoType) is Type[] dictionaryTypeArguments)
+                return objEntity.ToDTODictionary(dtoType, dictionaryTypeArguments[0], dictionaryTypeArguments[1], navigationPropStack);
+
+            if (dtoType.IsArray)
+                return objEntity.ToDTOArray(dtoType, navigationPropStack);
+
             if (objEntity is IEnumerable enumerable
                 && dtoType.GetGenericArguments().FirstOrDefault() is Type itemType
                 && dtoType.GetMethod("Add") is MethodInfo methodInfo)
             {
                 var list = Activator.CreateInstance(dtoType.IsInterface ? typeof(List<>).MakeGenericType(itemType) : dtoType);
                 foreach (var item in enumerable)
-                    methodInfo.Invoke(list, new[] { itemType.IsValueType || itemType == typeof(string) ? item : item!.ToDTO(itemType, navigationPropStack) });
+                    methodInfo.Invoke(list, new[] { MapItem(item, itemType, navigationPropStack) });
 
                 return list;
             }
@@ -83,6 +92,76 @@
     }
 
     /// <summary>
+    /// Returns the key and value types for IDictionary and IReadOnlyDictionary interface targets,
+    /// or for concrete types implementing IDictionary; null for anything else.
+    /// </summary>
+    private static Type[]? GetDictionaryTypeArguments(Type dtoType)
+    {
+        if (dtoType.IsInterface && dtoType.IsGenericType
+            && (dtoType.GetGenericTypeDefinition() == typeof(IDictionary<,>) || dtoType.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)))
+            return dtoType.GetGenericArguments();
+
+        return dtoType.IsInterface
+            ? null
+            : dtoType.GetInterfaces().FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IDictionary<,>))?.GetGenericArguments();
+    }
+
+    /// <summary>
+    /// Rebuilds a dictionary from a non-generic IDictionary or a string-keyed property bag.
+    /// Interface targets become Dictionary; concrete targets need a parameterless constructor.
+    /// Other sources map to null.
+    /// </summary>
+    private static object? ToDTODictionary(this object objEntity, Type dtoType, Type keyType, Type valueType, Stack<HashSet<string>> navigationPropStack)
+    {
+        if (!dtoType.IsInterface && dtoType.GetConstructor(Type.EmptyTypes) == null)
+            return null;
+
+        // Reads entries through IDictionaryEnumerator, since the plain enumerator of a generic
+        // dictionary yields KeyValuePair rather than DictionaryEntry.
+        var entries = new List<KeyValuePair<object, object?>>();
+        if (objEntity is IDictionary sourceDictionary)
+        {
+            var enumerator = sourceDictionary.GetEnumerator();
+            while (enumerator.MoveNext())
+                entries.Add(new KeyValuePair<object, object?>(enumerator.Key, enumerator.Value));
+        }
+        else if (objEntity is IDictionary<string, object?> sourceStringDictionary)
+        {
+            foreach (var entry in sourceStringDictionary)
+                entries.Add(new KeyValuePair<object, object?>(entry.Key, entry.Value));
+        }
+        else
+            return null;
+
+        var targetDictionary = Activator.CreateInstance(dtoType.IsInterface ? typeof(Dictionary<,>).MakeGenericType(keyType, valueType) : dtoType);
+        var addMethod = typeof(IDictionary<,>).MakeGenericType(keyType, valueType).GetMethod("Add")!;
+        foreach (var entry in entries)
+            addMethod.Invoke(targetDictionary, new[] { MapItem(entry.Key, keyType, navigationPropStack), MapItem(entry.Value, valueType, navigationPropStack) });
+
+        return targetDictionary;
+    }
+
+    /// <summary>
+    /// Rebuilds a one-dimensional array from any enumerable source; multi-dimensional targets and
+    /// non-enumerable sources map to null.
+    /// </summary>
+    private static object? ToDTOArray(this object objEntity, Type dtoType, Stack<HashSet<string>> navigationPropStack)
+    {
+        if (objEntity is not IEnumerable enumerable || dtoType.GetArrayRank() != 1 || dtoType.GetElementType() is not Type elementType)
+            return null;
+
+        var items = new List<object?>();
+        foreach (var item in enumerable)
+            items.Add(MapItem(item, elementType, navigationPropStack));
+
+        var array = Array.CreateInstance(elementType, items.Count);
+        for (var i = 0; i < items.Count; i++)
+            array.SetValue(items[i], i);
+
+        return array;
+    }
+
+    /// <summary>
     /// Matches a DTO property by exact name, or after removing every occurrence of the type name
     /// from both sides: entity Customer.CustomerName becomes Name and matches
     /// CustomerDto.CustomerDtoName or CustomerDto.Name.
@@ -115,17 +194,35 @@
         }
         else
         {
-            var propType = prop.PropertyType;
-            if (Nullable.GetUnderlyingType(propType) is Type underlyingType)
-                propType = underlyingType;
-
-            // Converts only when types differ, e.g. a long 5 into an int property, an int into a
-            // nullable int via its underlying type, or an int into an enum.
-            if (value is IComparable comparable && comparable.GetType() != propType)
-                value = propType.IsEnum ? Enum.ToObject(propType, value) : Convert.ChangeType(value, propType);
-
             // Null values and values already of the target type are assigned unchanged.
-            prop.SetValue(obj, value);
-        }
+            prop.SetValue(obj, ConvertScalar(value, prop.PropertyType));
+        }
+    }
+
+    /// <summary>
+    /// Maps one collection element or dictionary key or value: nulls stay null, value types,
+    /// strings and byte arrays are converted like scalar properties, and other types recurse.
+    /// </summary>
+    private static object? MapItem(object? item, Type itemType, Stack<HashSet<string>> navigationPropStack)
+    {
+        if (item == null)
+            return null;
+
+        return itemType.IsValueType || itemType == typeof(string) || itemType == typeof(byte[])
+            ? ConvertScalar(item, itemType)
+            : item.ToDTO(itemType, navigationPropStack);
+    }
+
+    private static object? ConvertScalar(object? value, Type targetType)
+    {
+        if (Nullable.GetUnderlyingType(targetType) is Type underlyingType)
+            targetType = underlyingType;
+
+        // Converts only when types differ, e.g. a long 5 into an int property, an int into a
+        // nullable int via its underlying type, or an int into an enum.
+        if (value is IComparable comparable && comparable.GetType() != targetType)
+            value = targetType.IsEnum ? Enum.ToObject(targetType, value) : Convert.ChangeType(value, targetType);
+
+        return value;
     }
 }
